When a rule assigns a ticket's group by mask, only the first non-empty segment of a semicolon-separated mask counts. If it matches no group, the ticket is left alone even though a later segment would match. Treat the segments as alternatives in order of preference, so the first one that matches decides the group. Rules with such masks will then assign tickets they skip today. A mask with no match must still leave the ticket unchanged.

The mask branch splits AssigneeGroupMask on semicolons, drops empty entries, and then hands only maskSegments.FirstOrDefault() to GetUserGroupIdsByMask. If that lookup comes back empty, the method returns at once. Someone who writes several segments can reasonably expect the later ones to matter, yet they are split out and never used. The cause is simply that the code settles on a segment before it knows whether that segment leads anywhere.

I want to walk the segments in the order they are written and stop at the first one that yields a group. The other reading, collecting the groups of all segments and taking the first, gives the same answer but performs lookups whose results are thrown away. Stopping early also means that a mask whose first segment matches costs the same single lookup as now and gives the same group. The walk goes into its own private method returning a nullable Guid, so the branch keeps one question: was a group found or not. Null is a clearer "nothing matched" than the default Guid that FirstOrDefault would produce on an empty list.

Take the mask "a;;b", which splits to a and b. Suppose a matches nothing and b matches group G. The present lines look up a, get an empty list and return, so the ticket keeps whatever group it had. With the new lines a is looked up, then b, and assigneeGroupId becomes G. If a matches group F instead, both versions pick F, and b is never looked up. If neither matches, the method gives null and the action still returns without touching the ticket.

Two edges deserve care. A mask such as ";" leaves no segments at all; the maskSegments.Any() check stays, so that case continues past the branch with no group chosen, exactly as it does now. Segments are also passed on exactly as written, without trimming, because the first one is treated that way today. That means "a; b" looks up " b" with its leading space, and "a; " looks up a blank after a fails. A blank probably matches no group, but how GetUserGroupIdsByMask treats surrounding spaces still has to be checked. The opening comment says the private helper serves only the configuration item source, which stops being true, so it needs rewording along with the comment on segments.

The action is also built by the rule action queue with triggerRuleEvent set to true, so a newly matching fallback there can lead to further update rules as well as the assignment itself. That follows from the wanted behaviour, but it is the effect people will notice. Tests should pin down a first segment that matches with no second lookup, a fallback to a later segment, a mask where nothing matches and the ticket stays as it was, and a mask made only of separators.

@@ -2,8 +2,8 @@
  * Sets or clears a ticket's assignee group as a rule action and, if the saved change affects rows,
  * records history, may fire update rules and rebinds SLAs. DoActionAsync takes the new group from
  * the first source that is set: an explicit id, then a group mask, then groups linked to the
- * ticket's configuration items through the given relation types. The private helper serves only
- * that last source.
+ * ticket's configuration items through the given relation types. One private helper serves the
+ * mask, the other that last source.
  */
 using Pelbefen.BusinessLogic.Common.Services;
 using Pelbefen.BusinessLogic.Services.Core;
@@ -69,17 +69,15 @@
         }
 		else if (!string.IsNullOrWhiteSpace(_params.AssigneeGroupMask))
 		{
-			// Only the first non-empty segment is resolved, e.g. "a;;b" splits to [a, b] and only
-			// a is passed on.
+			// Non-empty segments are alternatives in order of preference, e.g. "a;;b" splits to
+			// [a, b] and b is tried only when a matches no group.
 			string[] maskSegments = (_params.AssigneeGroupMask??"").Split(";", StringSplitOptions.RemoveEmptyEntries);
 			if (maskSegments.Any())
 			{
-
-				List<Guid> result = await new UserGroupService(context, callingUserService).GetUserGroupIdsByMask(issue.Id, maskSegments.FirstOrDefault());
+				assigneeGroupId = await GetFirstUserGroupIdByMaskSegments(maskSegments);
 				// A mask matching no group leaves the ticket unchanged rather than clearing it.
-				if (!result.Any())
+				if (!assigneeGroupId.HasValue)
 					return;
-				assigneeGroupId = result.FirstOrDefault();
 			}
 		}
         else if (_params.GroupRelatedToCIRelationTypeIds != null && _params.GroupRelatedToCIRelationTypeIds.Count > 0)
@@ -142,4 +140,19 @@
         }
         return result;
     }
+    /// <summary>
+    /// Returns the first user group matched by the earliest mask segment that matches any, or null when none does
+    /// </summary>
+    private async Task<Guid?> GetFirstUserGroupIdByMaskSegments(string[] maskSegments)
+    {
+        UserGroupService userGroupService = new UserGroupService(context, callingUserService);
+        foreach (string maskSegment in maskSegments)
+        {
+            // Segments are passed on as written, without trimming.
+            List<Guid> userGroupIds = await userGroupService.GetUserGroupIdsByMask(this.issueId, maskSegment);
+            if (userGroupIds.Any())
+                return userGroupIds.First();
+        }
+        return null;
+    }
 }
